This class holds the request that a response header echoes back, but it offers no way to tell whether that echo answers the request we actually sent. A caller has to compare every field by hand. A plain comparison also goes wrong, because the XML form turns null into empty text and drops the day from the two month values. We want to be able to hand over the sent request and get back the names of the elements whose values differ, or nothing when the echo matches. The XML written today must stay exactly as it is.

The class is described as the echo of a medication-information request inside a response header. An echo is useful mainly because it lets the receiver confirm that the answer belongs to the question. Today the class can be read from XML and written back, but nothing in it helps with that confirmation. Whoever needs it has to know the full set of Req fields and compare them one at a time.

That comparison is less simple than it looks, because the XML form does not carry everything an in-memory object can hold. The comment in ToXML says that a required value of null becomes an empty element, and that Load reads it back as an empty string. Optional values that are empty or unset are left out altogether. A sent object with null in a text field can therefore be echoed perfectly and still fail a strict string comparison.

The months lose information too. ToXML writes ReqStartDate and ReqEndDate with "yyyyMM", so the day never leaves the process. Suppose the sent object has a start date of 2024-04-15 and the echo object has 2024-04-01. Both are written as 202404, yet comparing the two DateTime values says they differ. A caller who writes the obvious comparison would reject a correct response.

So the comparison belongs in this class, next to the code that decides the written form. I add GetMismatchedElements, which takes the sent values as another 薬剤情報等RequestInfo and returns a list of element names. I prefer names to a plain yes or no: when an echo does not match, the next question is always which field is wrong, and a boolean would send the caller back to comparing by hand.

The rule is that two values are equal when ToXML would give them the same text. For text fields that means treating null as empty and otherwise comparing exactly, with no trimming and no tolerance for case. For the dates it means comparing formatted text. The category is a plain value of 要求ファイル種別_薬剤診療, so comparing it directly is enough.

To keep that rule honest, the date formatting has to live in one place. At present ToXML builds a ja-JP culture with a GregorianCalendar and applies it inline to three dates. If the comparison had its own copy of the format strings, the two could drift apart and the comparison would quietly stop meaning what it claims. I move the formatting into FormatMonth and FormatDay, both resting on FormatGregorian, and let ToXML and the comparison call them. The reason for forcing the calendar moves along with the code, since it is what keeps "yyyy" as the Western year.

I could instead call ToXML on both objects and compare the resulting elements. That gets the normalisation for free, but an element can be absent on one side, so the code would still need its own list of names to walk in order. It would also build two trees just to read strings back out of them. Comparing properties through the shared formatters is more direct, and a misspelled property fails to compile.

With the new method, the April example gives 202404 on both sides, so ReqStartDate is not listed. If the sent object has ReqInsurerNumber 06123456 and the echo has 06123465, with everything else equal, the result holds the single name ReqInsurerNumber. A null ReqBranchNumber against an empty one yields nothing. At present there is no call that answers any of these questions.

An unset date needs its own thought. The formatters accept a nullable value and return null when it is unset, and the text comparison then treats that as empty. Two unset dates match, while an unset date against a set one is reported, which is right because one side would have an element and the other would not. ReqLastDate keeps its day, so 2024-04-15 against 2024-04-16 is a real difference there even though the same pair counts as equal in a month field. I note on the two month properties that the day is ignored, because that is the surprising part for a caller.

The output of ToXML must not move. Its HasValue checks stay, the format strings are the same two, and the culture is constructed in the same way, so 2024-04-15 still gives 202404 for a month and 20240415 for the last date. The one internal difference is that a culture is created for each formatted date and not once per call. With at most three dates in a header I accept that, and it avoids holding shared state in the class.

The method only reports. It does not throw on a mismatch, and Load does not call it, because what to do about a wrong echo is a decision for the caller: some code may want to refuse the response and other code only to warn. Passing no request at all is a programming mistake, and I leave it to fail naturally on the first property access. Whether the sending side already has its values in this type, or has to copy them into one, still has to be checked when a caller adopts this.

Tests should pin down an empty list for matching objects, for null against empty text, and for months that differ only by day. They should then change each field alone and expect exactly its name, including an unset date against a set one and a last date that is one day off. One case with several differences should confirm that the names come in the order ToXML writes them. Finally, a check on the ToXML text for all three dates, ideally run under a Japanese era calendar as well, guards the shared formatting.

@@ -2,9 +2,11 @@
  * Holds the echo of a medication-information request as it appears inside a response header. Load
  * reads each Req element by name. ToXML writes them back in a fixed order and leaves out optional
  * values that are empty or unset. The months are formatted as yyyyMM and the last dispensing date
- * as yyyyMMdd, using a culture fixed to the Gregorian calendar.
+ * as yyyyMMdd, using a culture fixed to the Gregorian calendar. GetMismatchedElements checks the
+ * echo against the request that was sent and names the elements whose written values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -43,12 +45,12 @@
 		public string ReqArbitraryFileIdentifier { get; set; }
 
 		/// <summary>
-		/// 対象調剤年月（開始）
+		/// 対象調剤年月（開始）。日は出力にも照合にも使わない
 		/// </summary>
 		public DateTime? ReqStartDate { get; set; }
 
 		/// <summary>
-		/// 対象調剤年月（終了）
+		/// 対象調剤年月（終了）。日は出力にも照合にも使わない
 		/// </summary>
 		public DateTime? ReqEndDate { get; set; }
 
@@ -83,11 +85,6 @@
 
 		public XElement ToXML() {
 
-			// Forcing the Gregorian calendar keeps "yyyy" as the Western year in every formatted
-			// date below.
-			var culture = new CultureInfo("ja-JP", true);
-			culture.DateTimeFormat.Calendar = new GregorianCalendar();
-
 			var requestInfo = new XElement("RequestInfo");
 			// Required fields are always written. A null value becomes an empty element, which
 			// Load then reads as an empty string rather than null.
@@ -106,13 +103,13 @@
 			// Dates are written only when set. The two months take six digits, and the last date
 			// takes eight digits with the day included.
 			if (this.ReqStartDate.HasValue) {
-				requestInfo.Add(new XElement("ReqStartDate", this.ReqStartDate.Value.ToString("yyyyMM", culture)));
+				requestInfo.Add(new XElement("ReqStartDate", FormatMonth(this.ReqStartDate)));
 			}
 			if (this.ReqEndDate.HasValue) {
-				requestInfo.Add(new XElement("ReqEndDate", this.ReqEndDate.Value.ToString("yyyyMM", culture)));
+				requestInfo.Add(new XElement("ReqEndDate", FormatMonth(this.ReqEndDate)));
 			}
 			if (this.ReqLastDate.HasValue) {
-				requestInfo.Add(new XElement("ReqLastDate", this.ReqLastDate.Value.ToString("yyyyMMdd", culture)));
+				requestInfo.Add(new XElement("ReqLastDate", FormatDay(this.ReqLastDate)));
 			}
 			// ReqFileCategory is always written, even when it is the enum's default value, because
 			// Load requires it.
@@ -121,5 +118,60 @@
 			return requestInfo;
 		}
 
+		/// <summary>
+		/// 送信した要求と照合し、値が異なる要素名をToXMLの出力順で返す（すべて一致する場合は空）
+		/// </summary>
+		/// <param name="sent">送信した要求の内容</param>
+		public IReadOnlyList<string> GetMismatchedElements(薬剤情報等RequestInfo sent) {
+			// Values are compared in the form ToXML writes, so details that an echo cannot carry,
+			// such as the day of a month field, never count as a difference.
+			var names = new List<string>();
+			AddIfDifferent(names, "ReqMedicalInstitutionCode",
+				this.ReqMedicalInstitutionCode, sent.ReqMedicalInstitutionCode);
+			AddIfDifferent(names, "ReqInsurerNumber",
+				this.ReqInsurerNumber, sent.ReqInsurerNumber);
+			AddIfDifferent(names, "ReqInsuranceCardSymbol",
+				this.ReqInsuranceCardSymbol, sent.ReqInsuranceCardSymbol);
+			AddIfDifferent(names, "ReqInsuredPersonIdentificationNumber",
+				this.ReqInsuredPersonIdentificationNumber, sent.ReqInsuredPersonIdentificationNumber);
+			AddIfDifferent(names, "ReqBranchNumber",
+				this.ReqBranchNumber, sent.ReqBranchNumber);
+			AddIfDifferent(names, "ReqArbitraryFileIdentifier",
+				this.ReqArbitraryFileIdentifier, sent.ReqArbitraryFileIdentifier);
+			AddIfDifferent(names, "ReqStartDate",
+				FormatMonth(this.ReqStartDate), FormatMonth(sent.ReqStartDate));
+			AddIfDifferent(names, "ReqEndDate",
+				FormatMonth(this.ReqEndDate), FormatMonth(sent.ReqEndDate));
+			AddIfDifferent(names, "ReqLastDate",
+				FormatDay(this.ReqLastDate), FormatDay(sent.ReqLastDate));
+			if (this.ReqFileCategory != sent.ReqFileCategory) {
+				names.Add("ReqFileCategory");
+			}
+			return names;
+		}
+
+		private static void AddIfDifferent(List<string> names, string name, string echoed, string sent) {
+			// Null and empty text are the same here, because the XML form does not keep them apart.
+			if ((echoed ?? "") != (sent ?? "")) {
+				names.Add(name);
+			}
+		}
+
+		private static string FormatMonth(DateTime? value) {
+			return FormatGregorian(value, "yyyyMM");
+		}
+
+		private static string FormatDay(DateTime? value) {
+			return FormatGregorian(value, "yyyyMMdd");
+		}
+
+		private static string FormatGregorian(DateTime? value, string format) {
+			// Forcing the Gregorian calendar keeps "yyyy" as the Western year. An unset date
+			// gives null.
+			var culture = new CultureInfo("ja-JP", true);
+			culture.DateTimeFormat.Calendar = new GregorianCalendar();
+			return value?.ToString(format, culture);
+		}
+
 	}
 }
